When a scene entry is wrong, the load fails in ways that say almost nothing about the cause. This happens when a manager field name is mistyped, a value is left out of the name and value pairs, or a value of the wrong type is passed. The result is a bare null reference, an index out of range or an invalid cast, and none of them names the manager or the field. The scene is wired by hand and will keep growing, so each such failure should stop the load with a message that names the type, the entry at fault and what was expected.

Each manager in the scene gets its serialized fields through Fill, which walks a flat params array in steps of two. It casts the even entry to string, looks it up with GetField on typeof(T) using instance, public and non-public binding flags, and calls SetValue with the odd entry. The comment above the loop already admits the weak spot. A name that is not a field of T makes GetField return null, "so SetValue throws and the load fails". Failing is right, because a half-wired manager is worse than no scene. The trouble is how it fails.

There are five ways to get the list wrong, and each gives a different unhelpful exception or none. A mistyped name gives a NullReferenceException from the SetValue call. The trace points at the one reflection line, which every manager shares, so nothing says which of the nineteen or so Manager calls is at fault. An odd count, where a value is forgotten after its name, gives an IndexOutOfRangeException when the loop reads l_fields[i + 1]. A non-string in a name slot, which happens when a pair is swapped, gives an InvalidCastException from the (string) cast. A value whose type does not fit the field gives the reflection ArgumentException. That message names the two types but not the field or the manager. A repeated name is silently accepted, and the second value wins.

Take Manager<BoyManager>("boy", l_boy), with the real field written "Boy". Today that ends in a NullReferenceException and nothing else. With the change it raises a MissingFieldException reading "BoyManager has no field boy; its fields are " followed by the instance field names that GetField could have found, so the right spelling sits in the message. Or take Manager<BGManager>("g_streak") with the streak object forgotten. Today that is an IndexOutOfRangeException. With the change it is an ArgumentException saying that BGManager was given an odd number of entries (1) and that the last value is missing.

I want every failure to name typeof(T).Name and, where it applies, the field name. That is the one piece of context the caller lacks. Fill already has typeof(T) in hand, and when it is reached through Manager<T> that T is the concrete manager type, so no extra parameter needs threading through Manager. The same holds for the ButtonObject sprites filled in SoundButtonOn: T there is ButtonObject.

For the pair count I check l_fields.Length % 2 up front, before any field is set. A missing value is a mistake in the whole list, not in one entry. For the name slot I use as string in place of the cast and throw an ArgumentException that gives the index and what was there. For duplicates I keep a HashSet of the names seen in this call. Adding the same name twice is never intended, and today it goes unnoticed. No current caller repeats a name, so this rejects nothing that works now.

For the missing field I throw MissingFieldException, the standard exception for exactly this case, and list the candidates. The list comes from GetFields with the same binding flags as the lookup, so it never offers a name that would also fail. I drop names starting with '<', which are compiler-made backing fields. Nobody can pass those, and they would clutter the message. The list needs Select, Where and ToArray, so System.Linq becomes an import.

For the type mismatch I considered checking FieldType.IsInstanceOfType(value) before calling SetValue. I decided against it. FieldInfo.SetValue does more than an instance check. It accepts null for value-type fields by storing the default, and it may widen primitives. A stricter pre-check could reject something that loads today. So I let SetValue decide, catch the ArgumentException it throws, and rethrow an ArgumentException with my message and the original as the inner exception. Calls that work now take exactly the same path. Only the failing ones get a better message, and the reflection detail stays reachable through InnerException. For example, if g_LifeBg is probably an Image field and someone passes l_coin.gameObject, the new message reads "PlayerLifeManager.g_LifeBg is a Image and cannot take a GameObject."

To describe a value I need a small helper that gives "null" for null and otherwise "a " plus the runtime type name, so an Image[] shows as Image[]. I keep it to the type name and do not reach for an object name property. Doing that would tie the helper to how the engine's Object type is shaped, and I would rather not assume it. The null test compares references on object, so a destroyed engine object is still described by its type and not as null. That is accurate, because the value passed really is that object.

A partly filled manager remains possible. Pairs before the bad one are already set when Fill throws. That is harmless, because the exception escapes Load before PlayerLoop.Load sends Awake. The next Load calls PlayerLoop.Unload first, so the orphaned objects go with it. The odd-count check runs before anything is set, so that case leaves the target untouched.

Comments need updating along with the code. The comment in Fill about GetField returning null and SetValue throwing becomes false, so I replace it with one saying a mistake stops the load with an exception naming T and the entry. The header comment and the "pairs" comment in Load get a sentence each, so whoever edits the Manager calls knows a wrong name or a missing value will be reported by manager and field.

Callers are unaffected when the scene is right. Program and the tests call GameScene.Load() and get the same scene, the same Buttons list and the same instance ids, because the success path of SetValue is unchanged. What changes is the exception type and message when the list is wrong: MissingFieldException or ArgumentException in place of NullReferenceException, IndexOutOfRangeException or InvalidCastException. No code in the program catches those specific types around Load, as far as I can tell.

A test should call Fill, or a Manager with a deliberately wrong list, for each case and pin the behaviour down. For an unknown name it should check the type and that the message contains the manager and field names. For an odd count and a swapped pair it should check the same. For a wrong value type it should check for an ArgumentException with an inner exception. For a repeated name it should check that an error is raised. A last test should show that a plain GameScene.Load() still succeeds.

@@ -3,10 +3,12 @@
  * the objects, each joining the scene as it is made. It then makes one object per manager with its
  * private fields set by reflection, and the Buttons list that the example's press and show read.
  * The fields are filled before PlayerLoop.Load sends Awake and then Start, so every manager sees
- * them in Awake. Objects get their messages in the order they are made.
+ * them in Awake. Objects get their messages in the order they are made. A field name or value
+ * that does not fit stops the load with an exception naming the type and the field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,7 +92,8 @@
 		GameObject l_highScoreMenu = Panel("HighScoreMenu");
 		GameObject l_namePrompt = Panel("NamePrompt");
 
-		// Each call passes field names and values in pairs.
+		// Each call passes field names and values in pairs. A missing value, an unknown name or a
+		// value of the wrong type stops the load here, naming the manager and the field.
 		Manager<MainDirector>("g_BGElements", l_bgElements);
 		Manager<BGManager>("g_streak", l_streak);
 		Manager<BoyManager>("Boy", l_boy);
@@ -179,13 +182,62 @@
 	static T Fill<T>(T l_target, params object[] l_fields)
 	{
 		// Entries alternate name and value: Fill(button, "g_enabledSprite", on) sets that private
-		// field. A name that is not a field of T makes GetField return null, so SetValue throws
-		// and the load fails.
+		// field. A mistake in the list stops the load with an exception that names T and the
+		// entry at fault.
+		if (l_fields.Length % 2 != 0)
+		{
+			throw new ArgumentException(typeof(T).Name + " was given an odd number of entries (" + l_fields.Length + "); they come in name and value pairs, so the last value is missing.", "l_fields");
+		}
+		HashSet<string> l_seen = new HashSet<string>();
 		for (int i = 0; i < l_fields.Length; i += 2)
 		{
-			typeof(T).GetField((string)l_fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(l_target, l_fields[i + 1]);
+			string l_name = l_fields[i] as string;
+			if (l_name == null)
+			{
+				throw new ArgumentException(typeof(T).Name + " entry " + i + " should be a field name but is " + Describe(l_fields[i]) + ".", "l_fields");
+			}
+			if (!l_seen.Add(l_name))
+			{
+				throw new ArgumentException(typeof(T).Name + "." + l_name + " is given twice; the second value would replace the first.", "l_fields");
+			}
+			FieldInfo l_field = typeof(T).GetField(l_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (l_field == null)
+			{
+				throw new MissingFieldException(typeof(T).Name + " has no field " + l_name + "; its fields are " + FieldNames(typeof(T)) + ".");
+			}
+			// SetValue decides what fits, so everything that loads today still loads; only its
+			// message is replaced by one that names the field.
+			try
+			{
+				l_field.SetValue(l_target, l_fields[i + 1]);
+			}
+			catch (ArgumentException l_exception)
+			{
+				throw new ArgumentException(typeof(T).Name + "." + l_name + " is a " + l_field.FieldType.Name + " and cannot take " + Describe(l_fields[i + 1]) + ".", "l_fields", l_exception);
+			}
 		}
 		return l_target;
+	}
+
+	static string Describe(object l_value)
+	{
+		// A reference test, so a destroyed object is still described by its type.
+		if ((object)l_value == null)
+		{
+			return "null";
+		}
+		return "a " + l_value.GetType().Name;
+	}
+
+	static string FieldNames(Type l_type)
+	{
+		// The same flags as the lookup in Fill, so the list offers no name that would fail too;
+		// backing fields made by the compiler cannot be named and are left out.
+		string[] l_names = l_type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Select(l_field => l_field.Name)
+			.Where(l_name => !l_name.StartsWith("<"))
+			.ToArray();
+		return l_names.Length == 0 ? "none" : string.Join(", ", l_names);
 	}
 
 	/// <summary>
